Around New Year the serial file is stamped with a week number and a year that do not belong together. The week comes from the German calendar rules, but the year is always the calendar year of today. So on the first days of January a week 53 or 52 of the old year is paired with the new year. In late December the week is not moved into week 1 of the next year. The clock is also read twice, so the two values can come from different days.

Name and stamp every file with the ISO 8601 week and the week-year that week belongs to. Dates and file names from the same week must stay consistent and comparable.

Right now `Generate` calls `getActWeekOfYear`, which reads `DateTime.Now` and asks the de-DE calendar for the week number, using its `CalendarWeekRule` and `FirstDayOfWeek`. Then `Generate` reads `DateTime.Now` a second time and subtracts 2000 to get the year. Both numbers go into the file name `Serial_{year:D2}{week:D2}.num` and into every data record. The two values come from different calculations that know nothing of each other. That is the root of the problem.

The German rules mean weeks start on Monday, and week 1 is the first week with four days in the new year. Under that rule, days in early January can still belong to the last week of the old year. For example, Friday 1 January 2021 gets week 53 back from `GetWeekOfYear`. The year is taken straight from the calendar date, which gives 21, so the file becomes `Serial_2153`. But 2021 has no week 53. The week belongs to 2020, so the correct name is `Serial_2053`.

The opposite edge is also wrong. The framework's `GetWeekOfYear` does not move late-December days into week 1 of the next year, even when the four-day rule says they belong there. Tuesday 31 December 2024 is ISO week 1 of 2025. The current code most likely stamps it as week 53 of 24, a week that 2024 does not have. On top of that, the two separate reads of the clock can land on either side of midnight on New Year's Eve.

ISO 8601 settles all of this with one rule. A week belongs to the year that holds its Thursday, and week 1 is the week that holds the year's first Thursday. So I find the Thursday of the Monday-based week that today falls in, and take both values from that one date. The week number is `(thursday.DayOfYear - 1) / 7 + 1`, which always lies between 1 and 53. The year is `thursday.Year - 2000`. I take `DateTime.Now` once, pass it to a small helper that returns the Thursday, and pass that Thursday to `getActWeekOfYear`. Week and year then come from one moment and one rule, and the second clock read goes away.

I also thought about other ways to fix it. One is to keep the culture call and patch the year afterwards, for example subtracting one when the week is above 50 in January. That fixes the January case but leaves the December week 53 bug in place. Another is `ISOWeek`, but it only exists on newer runtimes, and I don't want to depend on the target framework. The Thursday calculation needs nothing beyond `System`. It also no longer depends on a named culture, so the "de-DE" lookup goes away along with its comment. The German rule and ISO 8601 mean the same thing here.

For the helper, `DayOfWeek` counts Sunday as 0, so `((int)date.DayOfWeek + 6) % 7` gives days since Monday, from 0 for Monday to 6 for Sunday. Adding `3 - daysSinceMonday` to `date.Date` lands on the Thursday. For a Sunday that means going back three days, which is correct because Sunday ends the ISO week. On 1 January 2021, days since Monday is 4, so the Thursday is 31 December 2020. That is day 366 of a leap year, which gives week 53 and year 20. On 31 December 2024, days since Monday is 1, so the Thursday is 2 January 2025, which gives week 1 and year 25. A mid-year date such as Wednesday 12 March 2025 gives the same week 11 as before. Outside the turn of the year, nothing changes.

The record layout stays as it is. Week and year are still written as D2 decimal digits inside the hex text, and the checksum still covers the same bytes. Only which week and year are chosen changes, and only at year boundaries. The refusal to overwrite also still works per week, and it now treats both halves of a split week as one file. The file header comment should say the name follows the ISO week and its week-year. The comment on the year line also stays accurate.

A test should pin the helper down at fixed dates rather than `DateTime.Now`: 1 January 2021 gives week 53 of 2020, 31 December 2024 gives week 1 of 2025, and a Sunday belongs to the week of the Monday before it. The existing test that calls `Generate` with 600 and reads records back through `StringToByteArray` should keep passing. Any of its expectations that rebuild the file name from the culture calendar would need the same ISO rule, but only near New Year.

@@ -1,7 +1,9 @@
 /*
  * Writes a file of serial-number records in Intel HEX record layout, one line per serial, each
- * with a two's-complement checksum. Generate names the file after the current two-digit year and
- * week of year. It uses the desktop when a debugger is attached and a fixed share otherwise, and
+ * with a two's-complement checksum. Generate names the file after the ISO 8601 week the current
+ * day falls in and the two-digit year that week belongs to, so the days around New Year carry
+ * the week-year rather than the calendar year. It uses the desktop when a debugger is attached
+ * and a fixed share otherwise, and
  * refuses to overwrite an existing file. The data lines carry serial numbers 1 through nrOfEntries
  * together with the week and year.
  */
@@ -72,23 +74,33 @@
             return sum;
         }
 
-        private int getActWeekOfYear()
+        /// <summary>
+        /// Returns the Thursday of the Monday-based week containing date. Under ISO 8601 that
+        /// Thursday decides both the week number and the year the week belongs to.
+        /// </summary>
+        private static DateTime getThursdayOfWeek(DateTime date)
         {
-            // The German culture fixes the week rule and first day of week regardless of the
-            // machine culture.
-            var ci = new System.Globalization.CultureInfo("de-DE");
-            
-            return ci.Calendar.GetWeekOfYear(
-                    DateTime.Now,
-                    ci.DateTimeFormat.CalendarWeekRule,
-                    ci.DateTimeFormat.FirstDayOfWeek);
+            // DayOfWeek counts Sunday as 0; shift so Monday is 0 and Sunday is 6.
+            int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(3 - daysSinceMonday);
+        }
+
+        private int getActWeekOfYear(DateTime thursday)
+        {
+            // Week 1 is the week holding the first Thursday of the year, so the Thursday's
+            // day of year alone gives the week number (1 to 53).
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         public string Generate()
         {
-            int weekOfYear = getActWeekOfYear();
-            // Two-digit year, written with D2 in both the file name and the records.
-            int year = DateTime.Now.Year - 2000;
+            // Read the clock once so week and year cannot straddle midnight, and take the year
+            // from the Thursday of the week so late-December and early-January days get the
+            // year their week belongs to.
+            DateTime thursday = getThursdayOfWeek(DateTime.Now);
+            int weekOfYear = getActWeekOfYear(thursday);
+            // Two-digit week-year, written with D2 in both the file name and the records.
+            int year = thursday.Year - 2000;
 
             string filename = String.Format("Serial_{0:D2}{1:D2}.num" , year, weekOfYear);
 
